The flags state handler can only ask whether the current state shares any flag with a given mask. A caller that needs several flags to be set together, for example both "shown" and "captured", gets a yes as soon as one of them is set. Checking each flag separately before changing the state leaves a gap in which another thread can alter it. We want callers to be able to test for every flag in a mask, and to add flags, remove flags or do both on that condition in one atomic step. Existing checks and guards must behave as they do now.

The flags handler has one notion of a match, and it is overlap. `Is` passes the mask to `IsImpl`, which returns true when the state equals the value or when the two share at least one bit. The comment at the top of the file describes the conditional mutators the same way: they act when the current mask does, or does not, overlap a guard mask. Nothing asks whether all the bits of a mask are present.

That matters as soon as a mask has more than one bit. With state 0b0101 and mask 0b0110, the shared part is 0b0100, which is not zero, so `Is` answers true although bit 0b0010 is missing. The comment on `Is` uses exactly this example and says it passes. That is a sound answer to "any of these", but a caller who means "all of these" has no method to call.

For a plain query the caller can work around it by joining two `Is` calls with a logical and. That is clumsy, and each call reads the state at its own moment, so the pair may describe a combination that never existed. For a change it is worse. Testing first and adding afterwards puts the test outside the lock that protects the change, so another thread can clear a required flag in between. The whole point of the conditional mutators is that the test and the change happen together, so the stronger condition needs the same treatment.

I can't simply tighten `IsImpl`. The photo capture control in this program guards one transition with `CompletedEventFired | Hiding` through `IfNotAdd`, and there the overlap reading is the right one: either flag alone should block the step. If a match needed both flags, the completed step could run while the control is hiding. So the existing test stays as it is, and the all-bits test becomes a second predicate beside it.

I also considered a parameter on the existing methods to choose between the two readings. The guarded calls already take a trailing boolean for throwing, and another boolean next to it would be easy to swap by mistake and hard to read at the call site. Separate names say what is meant, so I go for `IsAll`, `IfAllAdd`, `IfAllRemove` and `IfAllAddRemove`. The parameter is called `requiredStates`, because "valid states" suggests a set of alternatives.

The predicate itself is nearly the usual mask comparison, `(_State & value) == value`. With state 0b0101 and value 0b0110 the masked part is 0b0100, which is not equal to 0b0110, so `IsAll` gives false where `Is` gives true. With state 0b0111 the masked part is 0b0110, and both give true. For a mask of a single bit the two always agree.

Zero is the case that needs a decision. Every state trivially contains all the bits of 0, so the bare comparison would return true for any state. In `IsImpl` the equality half makes 0 match only a state of exactly 0, and the photo capture control relies on that by passing `None` as the guard for its first transition. If `None` meant "nothing set" in one family and "anything goes" in the other, it would be a trap. So `IsAllImpl` treats 0 separately: it matches only when `_State` is 0. State 0b0101 asked for `IsAll` of 0 therefore gives false, and state 0 gives true.

For the changes, one private method is enough. `IfAllAddRemoveImpl` checks `IsAllImpl` and then calls `AddRemoveImpl`. Adding alone is the same operation with an empty remove mask, and removing alone is the same with an empty add mask, so `IfAllAdd` and `IfAllRemove` pass 0 for the side they do not use. Or-ing in 0 sets nothing, and clearing the bits of 0 clears nothing. Having one place that applies the guard means the three public methods cannot drift apart in how they read it.

Take state 0b0101 and a wish to add 0b1000 only when 0b0110 is fully set. An overlap guard accepts that, because 0b0100 is shared, and the state becomes 0b1101. `IfAllAdd` returns false and leaves 0b0101 alone. Starting from 0b0111 instead, it returns true and the state becomes 0b1111. For the combined form, state 0b0011 with required 0b0011, add 0b0100 and remove 0b0001 goes through 0b0111 to 0b0110. The required bits are tested before anything changes, so a caller may consume one of them in the same step.

The public methods take the lock, capture the state before and after, and decide on throwing and on the event once the lock is released. Handlers then run without holding `_SyncRoot`, and `StateChanged` fires only when the two captured values differ. A passed guard that sets a bit already present returns true and raises nothing; the return value reports the guard, not the change.

When the guard fails and the caller asked for an exception, the message names the requested flags and the state. I format the captured `oldValue` there instead of reading `_State` again. A failed guard changes nothing, so `oldValue` is precisely the state that was refused. Reading the field after the lock is released could pick up another thread's change and print a state in which all the required flags are set, which would be baffling in exactly the situation this feature is for. In the combined form the message names `addState` only.

`IfAllAdd` and `IfAllRemove` each get a short form that passes false for throwing, as `IfAdd` has. I give `IfAllAddRemove` only the full form, since it is the rarest of the three and already takes three masks. I also leave out a negated family. "Not all of these are set" is easy to write as `!IsAll(...)` in a query, and I see no clear need for it as a guard on a change.

`EnumStateHandler` needs nothing. It holds a single value, so requiring several at once has no meaning there. The comment at the top of the file does need to mention the new condition, because its account of the guards would otherwise be incomplete, and the comment on `Is` should point to the stricter method, since that is where someone who picked the wrong one will look.

Tests should pin down the difference between the two readings on a partly set mask, the agreement on a single bit, and the zero mask against both an empty and a non-empty state. For the changes they should check that a partly met guard leaves the state and the event alone, that it throws only when asked and names the refused state, that a passed guard without a real change returns true silently, and that a bit named for both adding and removing ends up cleared. A few checks on `Is` and `IfNotAdd` with a two-flag mask are worth having beside them, so that the overlap behaviour existing callers depend on stays fixed too.

@@ -2,7 +2,8 @@
  * Tracks a state held as enum values, changes it under a lock and raises StateChanged whenever a
  * call actually changes it. EnumFlagsStateHandler<T> keeps the flags as a UInt64 bit mask. Callers
  * add bits, remove bits or both, either unconditionally or only when the current mask does, or
- * does not, overlap a guard mask. EnumStateHandler<T> keeps one value that is replaced whole,
+ * does not, overlap a guard mask, or only when it holds every bit of a required mask.
+ * EnumStateHandler<T> keeps one value that is replaced whole,
  * optionally only when the current value is, or is not, in a guard list. Each mutator captures old
  * and new state inside the lock, then throws if asked and the guard failed, then raises the event
  * only if old and new differ.
@@ -46,11 +47,21 @@
 
         /// <summary>
         /// Is returns true when the state shares any bit with value, not only when it has all of
-        /// them. For example, state 0b0101 tested with 0b0110 shares 0b0100 and passes.
+        /// them. For example, state 0b0101 tested with 0b0110 shares 0b0100 and passes. Use IsAll
+        /// to require every bit.
         /// </summary>
         public bool Is(T value)
         {
             return IsImpl(Cast(value));
+        }
+
+        /// <summary>
+        /// IsAll returns true only when the state has every bit of value. For example, state 0b0101
+        /// tested with 0b0110 lacks 0b0010 and fails. A value of 0 matches only a state of 0.
+        /// </summary>
+        public bool IsAll(T value)
+        {
+            return IsAllImpl(Cast(value));
         }
 
         public bool IsNot(T value)
@@ -167,6 +178,42 @@
             return IfAdd(validStates, value, false);
         }
 
+        /// <summary>
+        /// Sets value's bits only if the state has every bit of requiredStates. Returns true
+        /// whenever the guard passed, even when those bits were already set.
+        /// </summary>
+        public bool IfAllAdd(T requiredStates, T value, bool throwError)
+        {
+            bool returnValue;
+            UInt64 oldValue, newValue;
+            lock (_SyncRoot)
+            {
+                oldValue = _State;
+                returnValue = IfAllAddRemoveImpl(Cast(requiredStates), Cast(value), 0);
+                newValue = _State;
+            }
+
+            if (throwError && !returnValue)
+            {
+                // A failed guard changes nothing, so oldValue is exactly the state that failed it.
+                throw new InvalidOperationException(String.Format("Cannot change state to '{0}' while it is '{1}'",
+                    value,
+                    Cast(oldValue)));
+            }
+
+            if (oldValue != newValue)
+            {
+                OnStateChanged(oldValue, newValue);
+            }
+
+            return returnValue;
+        }
+
+        public bool IfAllAdd(T requiredStates, T value)
+        {
+            return IfAllAdd(requiredStates, value, false);
+        }
+
         public bool IfRemove(T validStates, T value, bool throwError)
         {
             bool returnValue;
@@ -200,6 +247,41 @@
         }
 
         /// <summary>
+        /// Clears value's bits only if the state has every bit of requiredStates. Returns true
+        /// whenever the guard passed, even when none of those bits was set.
+        /// </summary>
+        public bool IfAllRemove(T requiredStates, T value, bool throwError)
+        {
+            bool returnValue;
+            UInt64 oldValue, newValue;
+            lock (_SyncRoot)
+            {
+                oldValue = _State;
+                returnValue = IfAllAddRemoveImpl(Cast(requiredStates), 0, Cast(value));
+                newValue = _State;
+            }
+
+            if (throwError && !returnValue)
+            {
+                throw new InvalidOperationException(String.Format("Cannot change state to '{0}' while it is '{1}'",
+                    value,
+                    Cast(oldValue)));
+            }
+
+            if (oldValue != newValue)
+            {
+                OnStateChanged(oldValue, newValue);
+            }
+
+            return returnValue;
+        }
+
+        public bool IfAllRemove(T requiredStates, T value)
+        {
+            return IfAllRemove(requiredStates, value, false);
+        }
+
+        /// <summary>
         /// Applies the guard, then adds and removes as AddRemoveImpl does. A failure message names
         /// addState only.
         /// </summary>
@@ -219,6 +301,37 @@
                 throw new InvalidOperationException(String.Format("Cannot change state to '{0}' while it is '{1}'",
                     addState,
                     Cast(_State)));
+            }
+
+            if (oldValue != newValue)
+            {
+                OnStateChanged(oldValue, newValue);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Adds and removes only if the state has every bit of requiredStates. The guard is tested
+        /// before any bit changes, so removeState may name required bits. A failure message names
+        /// addState only.
+        /// </summary>
+        public bool IfAllAddRemove(T requiredStates, T addState, T removeState, bool throwError)
+        {
+            bool returnValue;
+            UInt64 oldValue, newValue;
+            lock (_SyncRoot)
+            {
+                oldValue = _State;
+                returnValue = IfAllAddRemoveImpl(Cast(requiredStates), Cast(addState), Cast(removeState));
+                newValue = _State;
+            }
+
+            if (throwError && !returnValue)
+            {
+                throw new InvalidOperationException(String.Format("Cannot change state to '{0}' while it is '{1}'",
+                    addState,
+                    Cast(oldValue)));
             }
 
             if (oldValue != newValue)
@@ -330,6 +443,13 @@
             // The equality test covers a value of 0, which has no bits to share, so Is(0) is true
             // only when the state is exactly 0.
             return (_State == value) || ((_State & value) != 0);
+        }
+
+        private bool IsAllImpl(UInt64 value)
+        {
+            // Every state contains all the bits of 0, so 0 is tested separately and matches only a
+            // state of exactly 0, as it does in IsImpl.
+            return (value == 0) ? (_State == 0) : ((_State & value) == value);
         }
 
         private void AddImpl(UInt64 value)
@@ -413,6 +533,22 @@
             bool returnValue = true;
             if (IsImpl(validStates))
             {
+                AddRemoveImpl(addState, removeState);
+            }
+            else
+            {
+                returnValue = false;
+            }
+            return returnValue;
+        }
+
+        private bool IfAllAddRemoveImpl(UInt64 requiredStates, UInt64 addState, UInt64 removeState)
+        {
+            bool returnValue = true;
+            if (IsAllImpl(requiredStates))
+            {
+                // Adds first, so a bit named in both masks ends up cleared. A mask of 0 leaves its
+                // side of the change without effect.
                 AddRemoveImpl(addState, removeState);
             }
             else
